The gems in the guards' eye sockets of the Blades of Chaos glow at a fixed brightness. They are dark at level 1, start at 0.5 at level 2 and gain 0.45 with each further level. Players can pick the gem's colour and can dim the runes or switch them off, but the eyes stay lit regardless. Let each player set, for their own view, how bright the gems are at level 2 and how much each later upgrade adds. Zero for both should leave them dark. Changes should show live, level 1 stays unlit, and untouched settings must look exactly as today.

The eye gems get their brightness from one expression in SurfacesFor: e is 0 when q is at most 1, and otherwise 0.5 plus 0.45 for each level above 2. The result goes straight into the Emission of the gem surface as a grey colour. Both numbers are literals, so the only thing a player can influence about the gems is the colour choice in _eyeGem, and the comment above SurfacesFor says that Blood swaps the texture and keeps the emission.

The runes are treated differently. Their emission comes from RuneGlow, which reads RuneGlowLevel and falls back to DefaultRuneGlow before binding, and the setting's text promises that 0 means off. A player who wants plain, unlit blades can therefore darken the inscription, yet from level 2 two bright points remain on the guards. At level 4 they sit at 1.4, the strongest the gems ever get, and nothing in the settings reaches them.

One number is not quite enough here, because the present formula has two parts that mean different things. One is where the glow starts at level 2, the other is how strongly it marks progress afterwards. A single multiplier would scale both together and could never give a steady glow across levels, or a faint start with a steep climb. Two settings map directly onto the two literals, and this weapon's settings already speak of amounts per upgrade, so the idea should be familiar to players.

I also consider tying the gems to the existing rune brightness, which would need no new setting. That changes what RuneGlowLevel does for everyone who has already moved it: someone with runes at 0 would suddenly lose the eyes too, and someone with bright runes would get brighter gems. The setting's description speaks only of the rune tree and the inscription, so widening it would break what it says. Separate settings leave that one alone.

The calculation moves into a small helper, GemGlow, placed beside RuneGlow, and SurfacesFor keeps its local e, now filled from that helper. Keeping e means that the surface entries below need no change, and the deep gem keeps its 0.7 share of whatever e turns out to be. The helper expects a level that is already clamped, which holds because q is the result of Quality.Clamp three lines before e is computed.

Level 1 deserves a deliberate decision. Today it gives 0, and the rune text describes level 1 as plain silver with no glow, so the unlit first level looks like part of the design and not an accident. I return 0 for q at most 1 before looking at either setting. Otherwise the formula would subtract one step from the starting value at level 1, and the gems would light up a level early.

With the defaults the results are what they are now. For level 3 the present line gives 0.5 + 0.45 × 1 = 0.95, and the new helper computes the same from DefaultGemGlow and DefaultGemGlowStep. For level 4, both give 1.4, with 0.98 on the deep gem. With a start of 1 and a step of 0, level 4 gives 1 where the present line can only give 1.4, and levels 2 and 3 give 1 as well.

Zero needs careful wording. If only the starting value is 0 and the step stays at 0.45, level 2 is dark but level 3 gives 0.45 and level 4 gives 0.9. That is a sensible look, gems that wake up later, so I do not want to treat a zero start as a master switch. Both settings at 0 give 0 at every level, and the description has to say that both are needed to switch the glow off. A zero emission is nothing new for these materials, since level 1 already uses it.

For limits I take 0 to 4 for the starting value and 0 to 1 for the step. Negative numbers are excluded because an emission below zero has no useful meaning. At the upper end the worst case is 4 + 1 × 2 = 6 at level 4, which is garish but is a player's own choice. The defaults sit well inside both ranges, so an untouched configuration is not altered by them.

Both settings are purely about appearance, so they are bound through Cfg.Local like the gem colour and the rune brightness, and no server needs to agree on them. Live changes use the route the colour already takes: a handler calls QualityLooks.Refresh with LookKey, which rebuilds the surfaces through SurfacesFor. Reading the values inside the helper on every call, and not copying them at binding, is what makes that refresh sufficient. The null fallbacks follow RuneGlow, in case surfaces are asked for before binding.

A few comments become wrong or incomplete and have to follow. The opening description lists which settings SurfacesFor re-reads, the note by the colour handler does the same, and the summary of SurfacesFor gives fixed emission figures that now hold only for the defaults. The remark that the ember is brighter with each level is also true only while the step is above 0. BindConfig keeps its signature, so the plugin's start-up call is unaffected, and the oly_tune command does not deal with gem brightness.

A test should pin the default series 0, 0.5, 0.95 and 1.4 for levels 1 to 4 within float tolerance, since that is the promise to existing players. It should then check that a start of 2 with a step of 0.25 gives 2.5 at level 4 and 1.75 on the deep gem, that both at 0 give darkness everywhere, and that level 1 stays at 0 even with a start of 4. In the game, it remains to be checked that moving either setting changes drawn and sheathed blades at once.

@@ -4,8 +4,8 @@
  * values into ChaosBladesRig and ChaosChainHeat, refresh the quality looks, toggle the warmth, or
  * re-lay the back pose. PushRigSettings runs once during binding and again on each relevant
  * change, so static rig fields always reflect the current settings. SurfacesFor is the callback
- * QualityLooks uses to build the blade materials for each level, and it re-reads the eye-gem and
- * rune-glow settings each time it is called.
+ * QualityLooks uses to build the blade materials for each level, and it re-reads the eye-gem
+ * colour, gem-glow and rune-glow settings each time it is called.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -123,6 +123,17 @@
     /// </summary>
     internal enum EyeGemColour { Ember, Blood }
     private static ConfigEntry<EyeGemColour> _eyeGem;
+    /// <summary>
+    /// Gem emission at level 2, the first level at which the gems glow.
+    /// </summary>
+    private const float DefaultGemGlow = 0.5f;
+    /// <summary>
+    /// Gem emission added by each level after level 2.
+    /// </summary>
+    private const float DefaultGemGlowStep = 0.45f;
+    // The glow of the eye gems, apart from the rune glow below: the brightness at level 2
+    // and what each further level adds. Both 0 = off.
+    private static ConfigEntry<float> _gemGlow, _gemGlowPerLevel;
     private const float DefaultRuneGlow = 1.5f;
     // The glow on the chaos (rune) blades — the fire in the rune tree and
     // the inscription on the blades. 0 = off.
@@ -133,6 +144,17 @@
     /// </summary>
     private static Color RuneGlow {
       get { float v = RuneGlowLevel != null ? RuneGlowLevel.Value : DefaultRuneGlow; return new Color(v, v, v); }
+    }
+    /// <summary>
+    /// Emission of the eye gems at an already clamped quality level. Level 1 never glows, whatever
+    /// the settings say. From level 2 on it is the level 2 brightness plus one step for each level
+    /// above that. Before binding both parts fall back to their defaults.
+    /// </summary>
+    private static float GemGlow(int q) {
+      if (q <= 1) return 0f;
+      float first = _gemGlow != null ? _gemGlow.Value : DefaultGemGlow;
+      float step = _gemGlowPerLevel != null ? _gemGlowPerLevel.Value : DefaultGemGlowStep;
+      return first + step * (q - 2);
     }
     /// <summary>
     /// The first number in each Classic row matches the Craft string (16, 2, 3, 4) and the second
@@ -202,9 +224,21 @@
       ChaosWarmth.WhileSheathed = _warmthSheathed.Value;
       _eyeGem = Cfg.Local(cfg, "Blades of Chaos", "Eye gem", EyeGemColour.Ember,
           "Colour of the glowing gems in the guards' eye sockets.", null);
-      // A refresh rebuilds the looks through SurfacesFor, which re-reads the eye gem and RuneGlow;
-      // the same holds for the rune glow handler.
+      // A refresh rebuilds the looks through SurfacesFor, which re-reads the eye gem, GemGlow and
+      // RuneGlow; the same holds for the gem glow and rune glow handlers.
       _eyeGem.SettingChanged += (_, __) => QualityLooks.Refresh(LookKey);
+      _gemGlow = Cfg.Local(cfg, "Blades of Chaos", "Eye gem glow", DefaultGemGlow,
+          "Brightness of the gems in the guards' eye sockets at level 2 (at level 1 they do not glow). " +
+          "Later levels add \"Eye gem glow per upgrade\" to it; set both to 0 to switch the glow off. " +
+          "Changes live.",
+          new AcceptableValueRange<float>(0f, 4f));
+      _gemGlowPerLevel = Cfg.Local(cfg, "Blades of Chaos", "Eye gem glow per upgrade", DefaultGemGlowStep,
+          "Extra brightness of the eye gems for each level after level 2. " +
+          "0 = the same glow from level 2 on. " +
+          "Changes live.",
+          new AcceptableValueRange<float>(0f, 1f));
+      _gemGlow.SettingChanged += (_, __) => QualityLooks.Refresh(LookKey);
+      _gemGlowPerLevel.SettingChanged += (_, __) => QualityLooks.Refresh(LookKey);
       RuneGlowLevel = Cfg.Local(cfg, "Blades of Chaos", "Rune glow", DefaultRuneGlow,
           "Brightness of the fire in the rune tree and the inscription on the blades, from level 2 (level 1 has plain silver runes with no glow). It glows all the time, flames or not; 0 = off. " +
           "Changes live.",
@@ -300,21 +334,22 @@
 
     /// <summary>
     /// Called with a quality level, which is clamped first. Textures fall back to the base design
-    /// when no per-quality one exists. Gem emission e is 0 at q 1, then 0.5, 0.95 and 1.4 for q 2
-    /// to 4; the deep gem gets 0.7 of that (0.98 at q 4). Blood changes the gem's texture but keeps
-    /// its emission.
+    /// when no per-quality one exists. Gem emission e comes from GemGlow: 0 at q 1, then with the
+    /// default settings 0.5, 0.95 and 1.4 for q 2 to 4. The deep gem always gets 0.7 of e (0.98 at
+    /// q 4 by default). Blood changes the gem's texture but keeps its emission.
     /// </summary>
     private static Dictionary<string, SurfaceSpec> SurfacesFor(int level) {
       int q = Quality.Clamp(level);
       string design = WeaponVisuals.TextureOr("OLY_ChaosR_Design_Q" + q, "OLY_ChaosR_Design");
       string glow = WeaponVisuals.TextureOr("OLY_ChaosR_DesignGlow_Q" + q, "OLY_ChaosR_DesignGlow_Q1");
-      float e = q <= 1 ? 0f : 0.5f + 0.45f * (q - 2);
+      float e = GemGlow(q);
       bool blood = _eyeGem != null && _eyeGem.Value == EyeGemColour.Blood;
       return new Dictionary<string, SurfaceSpec> {
         { "OLY_ChaosR_Design", new SurfaceSpec { Texture = design,
             Metallic = 0.55f, Glossiness = 0.5f, MetalColor = new Color(0.92f, 0.92f, 0.92f),
             EmissionTexture = glow, Emission = RuneGlow } },
-        // the eye gems: bright ember (brighter with each level), or dark blood
+        // the eye gems: bright ember or dark blood, brighter with each level unless the
+        // per-upgrade glow is set to 0
         { "OLY_ChaosR_Ember", new SurfaceSpec { Texture = blood ? "OLY_ChaosR_EmberDeep" : "OLY_ChaosR_Ember",
             Metallic = 0f, Glossiness = 0.8f, Emission = new Color(e, e, e) } },
         { "OLY_ChaosR_EmberDeep", new SurfaceSpec { Texture = "OLY_ChaosR_EmberDeep",
